The indented text output of a JSON array always puts every item on its own line. For a long list of short values, such as ids, that gives a tall file that is awkward to read and review. I'd like to be able to choose, per array, how many items share a line in both indented forms, with long lists wrapping into rows. Arrays that don't ask for this must render exactly as they do today. A count below one makes no sense and should be refused with an exception as soon as it is set. The binary form must not change.

Both indented renderers, ToString(string aPrefix) and ToJSON(int prefix), have the same loop. For each child they add a comma and a space if something is already written, then always a newline and the indent, then the child's own text. The newline is unconditional, so the number of lines grows with the number of items however short the items are. Nothing on the array lets a caller influence this. The program does build arrays of its own: the static data converter fills one for its allowed collections, which is probably the kind of flat list that suffers most.

Take three string items, 12, 5 and 19, with an empty prefix. Today ToString(aPrefix) writes the opening bracket and a space, then a line holding "12" and a comma, a line holding "5" and a comma, a line holding "19", and a line with the closing bracket. That is five lines for three values. With two items per line, the same array gives the opening line, a row with "12", "5" and a comma, a row with "19", and the closing line. Each row starts with the same three spaces as before, and the comma that ends a row still has its trailing space before the newline.

I make this a property of the array, ItemsPerLine, and not an extra argument to the renderers. Both methods are overrides that recurse through every kind of node, so a new parameter would have to reach the base class and all its siblings, and one number would then apply to the whole tree. The sensible width depends on the data: a list of ids reads well ten to a row, while a list of objects next to it does not. A per-array setting allows both in one document. I also considered a simple one-line switch, but it would only trade a very tall file for a very wide line.

In the loops I need to know the position of each item, because a row starts whenever the index is a multiple of ItemsPerLine. With the default of 1 that is true for every index, so the newline and indent are written before every item, as now. Since the index is there anyway, I also use it for the separator and drop the test on the length of the text so far. The result is the same: before the first item the text is two characters long, which fails the test for more than 3, and after it the newline, indent and item have pushed it past that. The index says directly what the length only implied.

Zero is the dangerous value, because the remainder would throw a DivideByZeroException in the middle of rendering, far from the code that made the mistake. Negative values would not throw there, but they have no meaning. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException. Quietly treating it as 1 would hide a wrong setting from whoever made it.

An empty array never enters the loop, so its text is the same for any setting. A count larger than the number of items gives one row between the brackets, with the closing bracket still on its own line. A nested array keeps its own count, and its text may span several lines, so the next item in the outer row follows its closing bracket. That looks a little odd but is only whitespace, so the JSON stays valid.

ItemsPerLine is purely a matter of layout, so I leave it out of the binary form. An array read back from that form starts at the default again, and I say so in the property's comment so that nobody expects otherwise. The plain ToString() stays on one line, which an existing test on a card list relies on. The header comment says the renderers differ only in indenting, so it needs to mention line breaks and the new setting.

Tests should first pin the default output of both indented forms for a few items, to show that nothing moves. Then they should cover three items at two per line for both forms. For ToJSON(0) the rows and the closing bracket are indented by two spaces. I would add a count above the number of items, an empty array, a nested array with a different count from its parent, and the exception for 0 and -1.

@@ -1,8 +1,8 @@
 /*
  * Holds a JSON array as an ordered list of child nodes. Out-of-range reads return a lazy creator
  * tied to this array instead of throwing, and out-of-range or string-key writes append. Three text
- * renderers differ only in indenting, and Serialize writes a binary form that recurses into each
- * child.
+ * renderers differ only in line breaks and indenting; the two indented ones put ItemsPerLine items
+ * on each row, one by default. Serialize writes a binary form that recurses into each child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
 namespace SimpleJSON {
     public class JSONArray : JSONNode, IEnumerable {
         private List<JSONNode> m_List = new List<JSONNode>();
+        private int m_ItemsPerLine = 1;
+        /// <summary>
+        /// How many items ToString(string) and ToJSON(int) write on a row before starting a new one,
+        /// so five items at 2 per line give rows of 2, 2 and 1. Nested arrays use their own value.
+        /// This is layout only: ToString() ignores it and Serialize does not store it.
+        /// </summary>
+        public int ItemsPerLine {
+            get { return m_ItemsPerLine; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ItemsPerLine must be at least 1.");
+                m_ItemsPerLine = value;
+            }
+        }
         public JSONArray() {
         }
         /// <summary>
@@ -85,11 +99,13 @@
         }
         public override string ToString(string aPrefix) {
             string tmp = "[ ";
-            foreach (JSONNode N in m_List) {
-                if (tmp.Length > 3)
+            for (int i = 0; i < m_List.Count; i++) {
+                if (i > 0)
                     tmp += ", ";
-                tmp += "\n" + aPrefix + "   ";
-                tmp += N.ToString(aPrefix + "   ");
+                // A new row starts at every multiple of ItemsPerLine, including index 0.
+                if (i % m_ItemsPerLine == 0)
+                    tmp += "\n" + aPrefix + "   ";
+                tmp += m_List[i].ToString(aPrefix + "   ");
             }
             tmp += "\n" + aPrefix + "]";
             return tmp;
@@ -99,11 +115,13 @@
             // the closing bracket uses the same indent as the items.
             string s = "".PadLeft((prefix + 1) * 2);
             string result = "[ ";
-            foreach (JSONNode N in m_List) {
-                if (result.Length > 3)
+            for (int i = 0; i < m_List.Count; i++) {
+                if (i > 0)
                     result += ", ";
-                result += "\n" + s;
-                result += N.ToJSON(prefix + 1);
+                // Rows break at the same indexes as in ToString(string).
+                if (i % m_ItemsPerLine == 0)
+                    result += "\n" + s;
+                result += m_List[i].ToJSON(prefix + 1);
             }
             result += "\n" + s + "]";
             return result;
